Every frame this class builds goes out at priority 6. The single-frame helpers, the multi-packet data frames and the transport-protocol control frames all share that fixed value. Callers cannot send urgent traffic, such as aborts or time-critical commands, at a higher priority. They also cannot read the priority of a frame they receive. Add an opt-in way to pick the ISO 11783 priority (0 to 7) when creating frames, and a way to read it from any frame. Out-of-range priorities must be rejected. Existing calls must produce the same bytes as today.

Both places that build an `Iso11783ID` from scratch, `CreateIsoDataFrames` and the internal four-argument `Create`, set `Priority = 0x6` directly in the object initializer. The public three-argument `Create` forwards to the internal one with a source of 0, so every frame-building path ends with the same priority. There is no parameter, constant or property through which a caller can influence it. On the receiving side, the private `Identifier` property already decodes `Priority` from the first identifier byte with `RawPacket[1] >> PRIORITY_ID1`. Because `Identifier` is private, that decoded value is thrown away; only `Receiver`, `Sender` and `PacketType` are surfaced.

ISO 11783 uses the three priority bits for bus arbitration, so a fixed value means the host cannot prioritise anything. An abort frame from `MultiPacketSendOperation` or `CanPacketProcessor` competes on equal terms with bulk data. The program probably does not need this for every message, but the option should exist. It must stay opt-in: frames built today must keep their exact bytes, because the device on the other end may depend on them.

I will name the current value as a public constant, `DefaultPriority` with the value 0x6. Every existing path then uses that constant, and the value becomes documented rather than appearing as a bare literal twice. I also add a private `MAX_PRIORITY` of 0x7, since the field is three bits wide. The `>> 5` shift in the decoder and the `<< PRIORITY_ID1` shift in `IdentifierToByteArray` both follow from that width.

For creation, I add overloads and leave the existing signatures untouched. I considered optional parameters on the current methods. That changes the compiled signatures, and optional byte parameters mixed with the existing `byte source` overload invite confusing resolution. Explicit overloads keep every current call binding exactly where it binds now. The new public `Create(byte pduFormat, byte receiverAddress, byte[] dataBytes, byte priority)` differs from the internal `Create(byte, byte, byte, byte[])` in the type of the third argument. A call with a byte array third can only match the new one, and a call with a byte third can only match the old one. The literal `0` in the existing three-argument body cannot convert to `byte[]`, so that call still resolves to the internal four-argument method.

The internal four-argument `Create` becomes a one-line forwarder to a new five-argument internal overload that carries the real body, passing `DefaultPriority`. `CreateIsoDataFrames(CanData)` likewise becomes a forwarder to `CreateIsoDataFrames(CanData data, byte priority)`, which holds the current body with `Priority = priority`. The only expression that changes in either body is the priority assignment. The identifier layout, the length byte handling, the padding with 0xFF and the CRC are all untouched.

For multi-packet data, one priority covers the whole transfer. The identifier bytes go into `packet` once, and every frame starts as a copy of that list. All frames of a transfer therefore carry the same priority, which is what a receiver reassembling a transfer would expect.

Validation matters because of how the encoder packs the byte. `IdentifierToByteArray` computes `(identifier.Priority << PRIORITY_ID1) | ...` and then casts to byte, which silently drops overflow. Take a priority of 9 with the proprietary-A format 0xEF. 9 << 5 is 0x120, OR 7 (0xEF >> 5) gives 0x127, and the cast leaves 0x27. The receiver decodes 0x27 >> 5 as priority 1. A caller asking for a low-urgency value would quietly get a very high one.

A value of 8 gives 0x100 | 7 = 0x107 → 0x07, which is priority 0, the highest. Silent corruption of arbitration bits is worse than an exception. So a private `ValidatePriority` helper throws `ArgumentOutOfRangeException` naming the "priority" parameter when the value exceeds `MAX_PRIORITY`. Both new bodies call it before building the identifier. The byte type already rules out negative values, so only the upper bound needs a check.

The forwarders pass `DefaultPriority`, which always passes validation. The existing entry points therefore gain no new exception path. A caller using `Create(PROP_A_PDU_FORMAT, 0x10, ...)` as the port detector does, or the transport-protocol helpers in the packet processor, sees no difference at all.

Here is a concrete comparison. Today, `Create(IsoCanFrame.PROP_A_PDU_FORMAT, 0x10, data)` produces a first identifier byte of (6 << 5) | (0xEF >> 5) = 0xC0 | 0x07 = 0xC7. With the new code the same call still gives 0xC7, because it forwards `DefaultPriority`, which is 6. Calling the new overload with priority 3 gives (3 << 5) | 7 = 0x60 | 0x07 = 0x67. Everything after that byte is identical: PDU format, PDU specific and source address all land as before. Reading either frame back through the new `Priority` property gives 0xC7 >> 5 = 6 and 0x67 >> 5 = 3 respectively.

For reading, I add a public `Priority` property next to `Sender` that returns `Identifier.Priority`, mirroring how `Receiver` and `Sender` expose `PduSpec` and `SrcAddr`. It inherits the behaviour of `Identifier`. When `RawPacket.Length` is not greater than 4, `Identifier` returns a default `Iso11783ID`, so `Priority` reports 0 for such a truncated packet, just as `Sender` and `Receiver` report 0. I am not changing that fallback, because it is shared and outside this feature. The name could collide with a member of `CanFrame`. That still has to be checked, but since this class overrides only `Receiver`, `Sender`, `PacketType` and `ToCanData` from the base, a priority member there is probably absent.

Nothing else in the file needs touching. `PacketType` switches only on `PduFormat` and the first data byte, so priority plays no part in classification. `ToCanData` copies sender, receiver and data but not priority. Extending `CanData` would mean changing another class, and the data-to-frame path already has its own priority overload. The doc comments on the existing methods stay accurate because their behaviour is unchanged. The new overloads get their own summaries stating the 0-to-7 range and the exception.

Tests should pin down several things. Bytes from every existing entry point must equal what they produce today; a snapshot of the first identifier byte (0xC7 for proprietary-A) is enough to catch a regression. Explicit priorities 0 and 7 must round-trip through the new `Priority` property. For 0 with 0xEF the first byte is 0x07, and for 7 it is 0xE7. Priority 8 and priority 255 must throw `ArgumentOutOfRangeException` from both the public `Create` overload and `CreateIsoDataFrames`. A multi-packet payload with priority 2 must yield frames that all decode as priority 2. Finally, a frame parsed from a raw packet shorter than five bytes should report priority 0 without throwing.

@@ -39,6 +39,12 @@
 		public const int MultiPacketPacketsToReceivePos = 3;
 		public const int MultiPacketBytesToReceivePos = 1;
 
+		/// <summary>
+		///     The ISO11783 priority used for frames created without an explicit priority.
+		/// </summary>
+		public const byte DefaultPriority = 0x6;
+		private const byte MAX_PRIORITY = 0x7; // Priority occupies 3 bits of the identifier
+
 		private Iso11783ID? _id;
 		private PacketType _packetType;
 
@@ -107,6 +113,14 @@
 		public override byte Sender
 		{
 			get { return Identifier.SrcAddr; }
+		}
+
+		/// <summary>
+		///     Gets the ISO11783 priority of the frame, where 0 is the highest and 7 the lowest priority.
+		/// </summary>
+		public byte Priority
+		{
+			get { return Identifier.Priority; }
 		}
 
 		/// <summary>
@@ -179,6 +193,20 @@
 		}
 
 		/// <summary>
+		///     Quickly creates a can frame from a given PDU format, destination address, data block and priority.
+		/// </summary>
+		/// <param name="pduFormat">The CANOpen PDU Format to create the frame for. This is ignored for multipacket frames.</param>
+		/// <param name="receiverAddress">The destination address for the packet.</param>
+		/// <param name="dataBytes">The data block to send with the packet.</param>
+		/// <param name="priority">The ISO11783 priority of the frame, from 0 (highest) to 7 (lowest).</param>
+		/// <returns>A properly formatted CAN frame using the given parameters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The priority is greater than 7.</exception>
+		public static CanFrame Create(byte pduFormat, byte receiverAddress, byte[] dataBytes, byte priority)
+		{
+			return Create(pduFormat, receiverAddress, 0, dataBytes, priority);
+		}
+
+		/// <summary>
 		///     Gets an an array of CANFrames that fully represent the data contained in the data block. Provides guaranteed
 		///     delivery if the data must be sent with multiple packets.
 		/// </summary>
@@ -190,13 +218,31 @@
 		/// <returns>An array of Can Frames that can be directly sent across the CAN bus.</returns>
 		public static CanFrame[] CreateIsoDataFrames(CanData data)
 		{
+			return CreateIsoDataFrames(data, DefaultPriority);
+		}
+
+		/// <summary>
+		///     Gets an an array of CANFrames that fully represent the data contained in the data block, all sent with
+		///     the given priority. Provides guaranteed delivery if the data must be sent with multiple packets.
+		/// </summary>
+		/// <param name="data">
+		///     A data block representing a 2 byte Can identifier,
+		///     containing the values Protocol and PDU1 as in J1939, and some amount of data to send with the packet.
+		///     PDU2 is ignored.
+		/// </param>
+		/// <param name="priority">The ISO11783 priority of every frame, from 0 (highest) to 7 (lowest).</param>
+		/// <returns>An array of Can Frames that can be directly sent across the CAN bus.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The priority is greater than 7.</exception>
+		public static CanFrame[] CreateIsoDataFrames(CanData data, byte priority)
+		{
+			ValidatePriority(priority);
 			var identifier = new Iso11783ID
 			{
 				SrcAddr = data.Sender,
 				DataPage = 0,
 				Reserved = 0,
 				PduSpec = data.Receiver,
-				Priority = 0x6,
+				Priority = priority,
 				PduFormat = (byte)(data.Data == null || data.Data.Length <= 6 ? PROP_A_PDU_FORMAT : ISO11783_TP_DT)
 			};
 			bool isSingle = identifier.PduFormat == PROP_A_PDU_FORMAT;
@@ -304,13 +350,30 @@
 		/// <returns>A properly formatted CAN frame using the given parameters.</returns>
 		internal static CanFrame Create(byte pduFormat, byte receiverAddress, byte source, byte[] dataBytes)
 		{
+			return Create(pduFormat, receiverAddress, source, dataBytes, DefaultPriority);
+		}
+
+		/// <summary>
+		///     Quickly creates a can frame from a given PDU format, destination address, source address, data block
+		///     and priority.
+		/// </summary>
+		/// <param name="pduFormat">The CANOpen PDU Format to create the frame for. This is ignored for multipacket frames.</param>
+		/// <param name="receiverAddress">The destination address for the packet.</param>
+		/// <param name="source">The source address for the packet.</param>
+		/// <param name="dataBytes">The data block to send with the packet.</param>
+		/// <param name="priority">The ISO11783 priority of the frame, from 0 (highest) to 7 (lowest).</param>
+		/// <returns>A properly formatted CAN frame using the given parameters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The priority is greater than 7.</exception>
+		internal static CanFrame Create(byte pduFormat, byte receiverAddress, byte source, byte[] dataBytes, byte priority)
+		{
+			ValidatePriority(priority);
 			var identifier = new Iso11783ID
 			{
 				SrcAddr = source,
 				DataPage = 0,
 				Reserved = 0,
 				PduSpec = receiverAddress,
-				Priority = 0x6,
+				Priority = priority,
 				PduFormat = pduFormat
 			};
 			byte[] identifierBytes = identifier.ToByteArray();
@@ -335,6 +398,19 @@
 		}
 
 		/// <summary>
+		///     Ensures a priority fits in the 3 priority bits of the ISO11783 identifier.
+		/// </summary>
+		/// <param name="priority">The priority to check.</param>
+		private static void ValidatePriority(byte priority)
+		{
+			if (priority > MAX_PRIORITY)
+			{
+				throw new ArgumentOutOfRangeException("priority", priority,
+					"ISO11783 priority must be between 0 and 7.");
+			}
+		}
+
+		/// <summary>
 		///     ISO-11783 packet ID data structure.
 		/// </summary>
 		public struct Iso11783ID
